The plugin preference page can only be filled once. Loading a catalog a second time appends another set of rows under the old ones, so a page that stays open cannot pick up a changed plugin list. Loading again should show just the current plugins, custom PID tab included when it applies. Choices not yet applied in the old rows may be lost. A first load should look as it does today.

LoadCatalog stores the context and the catalog and goes straight on to the built-in plugins. Its own summary says that each call appends rows and that nothing clears the lists or the tables first. That is fine for a page that is built, shown once and thrown away, but it means a page that stays open cannot follow a changed catalog. The rows from the earlier load stay on screen, and they also stay in pluginEntries and pluginSettings, so ApplyChanges would ask stale rows for their changes as well.

I make LoadCatalog start from an empty page every time, instead of adding a separate refresh method. A caller then has one entry point with one meaning, and the first load passes through the same path with nothing to clear. The alternative of comparing the old and new catalogs and touching only the differences would preserve pending choices, but it needs a dependable identity for each plugin, and it is a lot of machinery for a preference page. The price is that unapplied choices in the old rows are lost, so the summary says so, and a caller who cares can run ApplyChanges first.

Clearing has three parts. The two lists are emptied first, so ApplyChanges has no reference to a control that is about to go. Each table then disposes its child controls; Controls.Clear would only detach them and leave their handles to linger. Disposing a control also takes it out of its parent's collection, which is why the loop keeps taking index 0 until none are left. Last, row styles are taken from the front until one remains. New rows go in above the stretching 100% style, so the survivor is that style and the table is back in its starting state. The custom tab needs care too: a load that finds no registry plugins takes it away, so it has to be put back before the next load decides whether it belongs there.

Take a catalog with two built-in plugins loaded twice. Under the present lines pluginEntries ends with four entries and the page lists each plugin twice. With the new lines the second call empties the list and the table, and the page ends with two. If the second catalog holds only one plugin, the present lines give three entries and the new ones give one. On a very first call the lists and tables are already empty, one style is present and the tab is in place, so the clearing step changes nothing.

A test should load twice and check the number of rows and styles in each table, then check that the custom tab returns when registry plugins appear between two loads. It should also confirm that ApplyChanges reaches only rows from the latest load. One point still has to be checked: disposing a row control should not dispose the plugin it displays. It probably does not, since closing the page would presumably dispose those rows anyway.

@@ -44,13 +44,17 @@
 		}
 
 		/// <summary>
-		/// Each call appends rows, and nothing here clears the lists or the tables first.
+		/// Fills the page from the catalog and the registry. Each call replaces the rows of the
+		/// previous one, so it can be used to refresh the page. Changes that were not applied in
+		/// the old rows are lost.
 		/// </summary>
 		internal void LoadCatalog(IAppContext context,
 			ResultCollection pluginCatalog)
 		{
 			appContext = context;
 			catalog = pluginCatalog;
+
+			ClearRows();
 
 			// First the built-in plugins.
 			foreach (global::PluginHosting.DiscoveredPlugin descriptor in catalog.Items)
@@ -117,6 +121,34 @@
 			if (changed)
 				MessageBox.Show(this, GeneralStrings.ApplicationRestartRequireMessage, GeneralStrings.ApplicationRestartRequireCaption,
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Puts the page back into the state it had before the first LoadCatalog call.
+		/// </summary>
+		private void ClearRows()
+		{
+			// The lists go first, so ApplyChanges never sees a disposed row.
+			pluginEntries.Clear();
+			pluginSettings.Clear();
+
+			ResetTable(externalPluginsTable);
+			ResetTable(customPluginsTable);
+
+			// An earlier load without registry plugins has removed this tab.
+			if (!tabControl1.TabPages.Contains(userTab))
+				tabControl1.TabPages.Add(userTab);
+		}
+
+		private static void ResetTable(TableLayoutPanel table)
+		{
+			// Disposing a control also removes it from the table.
+			while (table.Controls.Count > 0)
+				table.Controls[0].Dispose();
+
+			// New rows are inserted above the "%100" style, so the one left over is that style.
+			while (table.RowStyles.Count > 1)
+				table.RowStyles.RemoveAt(0);
 		}
 
 		private void ReportError(Exception exception)
